While a community item is being reshared, the loading dialog gives the user no way out: on a slow connection they wait until the server answers or the request fails. Let the user cancel from that dialog. Cancelling should end the wait at once, open no share sheet, show no error and give the caller null. The server may still finish the abandoned request.

Today the method calls ShowLoading with nothing but the text, then awaits the client's Reshare call directly. Nothing on the screen is tied to that wait, so only the client can end it, by returning a share or by throwing. On a slow network the user is held behind the indicator, and when the share finally arrives the native sheet opens even if they lost interest long ago.

The dialog library already has what is needed: Loading takes a cancel callback and returns a dialog object that the caller owns. The callback completes a TaskCompletionSource, and the method waits for whichever comes first, the share task or the cancel. The request call takes only the request, so a cancellation token would probably mean changing the client's contract, which is more than this needs. The price is that a cancel abandons the wait and not the request: the server may still create the share, and a second attempt may then create another. I accept that, because the user's goal is to get the screen back. The cancel button carries the library's default label, since I don't know of a suitable entry in StringResources; a translated label can follow.

HideLoading belongs with ShowLoading, so the finally block has to dispose the dialog that Loading returned. I declare that variable before the try and leave the Loading call inside it, so an exception from the dialog itself still reaches the general handler; in that case the variable is null and finally must check for it. Disposing in finally, rather than in a using block around the wait, also keeps the present order, where the indicator goes away only after an error alert has been dismissed.

Take a request that needs 20 seconds, with the user giving up after 3. Under the present lines there is nothing to tap, and at 20 seconds the sheet opens and the share is returned. Under the new lines the tap at 3 seconds makes the method return null, the dialog is disposed and nativeShareService is never called. If nobody taps, the share task finishes first, awaiting it again yields the same share, and the sheet opens as before. A NetworkUnreachableException also comes out of that second await with its own type, so the offline message still applies. If the cancel and the answer arrive almost together, I check the cancel first, so a tap already made wins. A request that fails after being abandoned has nobody left to await it, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved.

Callers already get null for a logged-out user and for a failure, so a third reason for null fits what they must handle. The constructor keeps its parameters, so the container registration for IReshareService of ActivityFeedItem is unaffected. Tests should capture the callback passed to Loading, invoke it while the request is pending, and assert a null result, no native share, no alert and a disposed dialog. The success and offline cases deserve the same disposal check, and any existing test that expects ShowLoading will need to expect Loading.

@@ -28,18 +28,21 @@
         }
 
         /// <summary>
-        /// Returns null both when the user stays logged out and when the request fails. The finally
-        /// block hides the loading indicator after success and after either caught failure, but not
-        /// on the logged-out path, where no indicator was shown.
+        /// Returns null when the user stays logged out, when the user cancels the loading dialog
+        /// and when the request fails. A cancel shows no alert. The finally block removes the
+        /// loading dialog after success, cancel and either caught failure, but not on the
+        /// logged-out path, where no dialog was shown.
         /// </summary>
         public async Task<Models.Share> Reshare(ActivityFeedItem postToShare)
         {
             var isLoggedIn = await authenticationService.EnsureLoggedIn(StringResources.GuestLogInToShareCommunityItems);
             if (isLoggedIn)
             {
+                var cancelled = new TaskCompletionSource<bool>();
+                IProgressDialog loading = null;
                 try
                 {
-                    userDialogs.ShowLoading(StringResources.CreatingShareText);
+                    loading = userDialogs.Loading(StringResources.CreatingShareText, () => cancelled.TrySetResult(true));
                     var request = new ReshareRequest()
                     {
                         ShareItem = new ShareItem()
@@ -50,7 +53,18 @@
                     };
                     // The item is sent as a CommunityItem keyed by the feed item's Guid, so the
                     // server resolves the content itself.
-                    var share = await reshareServiceClient.Reshare(request);
+                    var shareTask = reshareServiceClient.Reshare(request);
+                    await Task.WhenAny(shareTask, cancelled.Task);
+                    if (cancelled.Task.IsCompleted)
+                    {
+                        // Cancelling only ends the wait: the request itself runs on and the server
+                        // may still create the share. A late failure is read here so that it does
+                        // not surface as an unobserved exception.
+                        var ignored = shareTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return null;
+                    }
+
+                    var share = await shareTask;
                     // The native sheet opens only after the server has returned a share. If this
                     // call throws, the general handler shows the error even though the share
                     // already exists on the server.
@@ -69,7 +83,10 @@
                 }
                 finally
                 {
-                    userDialogs.HideLoading();
+                    if (loading != null)
+                    {
+                        loading.Dispose();
+                    }
                 }
             }
 
